The root determiner tests cover writing an inner tag and seeing it reach the IO point that maps it, but not the other direction. Nothing checks on its own that writing the IO point P lands on its source A and recomputes C, or that a later read through the root sees those values. That write-through path needs its own test.

The only place where a write to P shows up today is Write_AcrossAdapters_MergesCodes. There P is written together with A to the same value, 6, and apart from the merged codes the test only checks that A ends at 6. If the IO adapter stopped writing through to its source, that assertion would still pass, because the direct write to A already gives 6. So the write path from the IO point to the inner tag is only mentioned in a comment ("written both directly and through P") and never tested on its own. Write_PropagatesThroughCache covers only the opposite direction: writing A = 5 gives C = 7 and P = 5.

I want a test that writes only P and checks what follows. NewCell maps P to A with Io("P", "A") and defines C as "A + B", with B starting at "2". Writing P = 9 should therefore give A = 9, C = 11 and P = 9, and B should stay at 2. Today nothing pins any of these down. With the new case, if the write to P is lost, A stays at 1 and C at 3, and the test fails on the first cache assertion.

I could instead tighten the merging test, for example by writing P to a value different from A. But that test is about merging codes across adapters, and two writes to A in one call leave the winner depending on adapter order. A separate test that writes only P is clearer. It also follows the existing pattern: cell.WriteAsync for the write, cell.Cached for the cache values, and root.ReadVariableAsync with Content![x].Value for the read-back. The new test checks both the cache and a read through the root. This also covers the root's read merging after a write that passed through two adapters. Since every name is known, that read should return Succeed, as the three-name read in Read_MergesAdaptersAndCodes does. For the write code I keep Success, which is what cell.WriteAsync returns for a plain inner write elsewhere in the file. I do not assert the per-tag quality for P, because nothing in the file says what quality an IO write reports.

The edge case worth pinning down is that the write stays within the mapping. Asserting that B is still 2 guards against the IO write touching more than its source. I leave the snapshot history out. For an indirect write it is probably kept the same way as for a direct one, but that still has to be checked, and it is not what this test is about.

The header comment lists the behaviours the class covers. It should now say that an IO point writes through to its source tag, so I reflow that sentence into the existing wording. Apart from that, the new test goes between Write_PropagatesThroughCache and Write_OfExpressionIsForbidden, next to the other write cases. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Covers the root determiner, which spreads loads, reads and writes over its adapters and merges
- * their results into one code. Unknown names are omitted, and expressions cannot be written. Text
- * is converted by tag type. Unloading saves exit values and clears state, and the determiner can
- * be loaded again afterwards.
+ * their results into one code. Unknown names are omitted, expressions cannot be written, and an IO
+ * point writes through to its source tag. Text is converted by tag type. Unloading saves exit values
+ * and clears state, and the determiner can be loaded again afterwards.
  */
 using CMS.Framework.Variable;
 using CMS.Framework.Variable.VariableConfig;
@@ -82,6 +82,24 @@
     }
 
     [Fact]
+    public async Task Write_OfIoPoint_ReachesSource()
+    {
+        using var cell = NewCell();
+        var root = await cell.LoadAsync();
+
+        // P maps to A, so writing P = 9 lands on A, which recomputes C = 9 + 2 = 11. B is not
+        // touched. A read through the root afterwards sees the same values the cache holds.
+        var result = await cell.WriteAsync("P", 9);
+        var read = await root.ReadVariableAsync(["A", "C", "P"]);
+
+        Assert.Equal(ReadWriteCodeResult.Success, result.Code);
+        Assert.Equal([9, 11, 9], new[] { "A", "C", "P" }.Select(cell.Cached));
+        Assert.Equal(2, cell.Cached("B"));
+        Assert.Equal(ReadWriteCodeResult.Succeed, read.Code);
+        Assert.Equal([9, 11, 9], new[] { "A", "C", "P" }.Select(x => read.Content![x].Value));
+    }
+
+    [Fact]
     public async Task Write_OfExpressionIsForbidden()
     {
         using var cell = NewCell();
